On the yearly sales plan query screen, the sales area list is bound once, when the form loads, for whichever sales office is selected at that moment. If the user then picks another office, the areas and dealers on offer still belong to the first one, so a search can pair an office with an area that is not its own and come back empty or misleading. Choosing an office should offer that office's areas, and the dealer filter should follow the area then selected. A user locked to one dealer must stay on that dealer.

The three filters form a chain: the office decides which areas make sense, and the area decides which dealers do. The present code honours only the second link. cob_VSaleArea_ComboxSelectChange clears the dealer and binds it again for the new area, but nothing equivalent exists for the office. In the designer section the setup of cob_nSaleOfficeId ends at its validType, with no change event attached.

The comment inside BindingSaleArea states the consequence plainly: the selected office is read once, so the area list follows whichever office is selected when the form loads. That is an accurate account of a defect. The method itself is sound, because it reads the office each time it runs. The fault is that the Load handler calls it and a later change of office does not.

An example makes it concrete. Suppose the form opens on office 100, whose areas are N1 and N2, and the user switches to office 200, whose areas are S1 and S2. Today the area box still offers N1 and N2, N1 stays selected, and the dealer list is still the one bound for N1. The search probably sends the office and the area as separate filters, so it would ask for office 200 together with N1, a pair that should match nothing.

With the new handler, the same switch runs BindingSaleArea while office 200 is selected, so the box offers S1 and S2. The dealer is then cleared and bound with the area value now held by the control. If the control settles on S1, the dealers are those of S1. If it settles on a blank entry, the dealer query receives that blank, exactly as it does when a user picks a blank area by hand.

The smallest conceivable answer is to attach an office handler that only calls BindingSaleArea and trust the area box to raise its own change event, which would reset the dealer. I don't want to depend on that. Whether binding a new list raises ComboxSelectChange is a matter for the control, and a list whose selected position does not move might stay silent. A dealer from the old area would then survive, which is the same kind of mismatch one step further down.

So the office handler resets the dealer explicitly. That brings the opposite risk: if the area box does raise its event during binding, the dealer query runs twice for one click, possibly the first time with a value that is still settling. A small flag, bBinding, covers this. While it is set, the area handler returns false without doing anything, and whoever set the flag takes care of the dealer afterwards.

The same flag solves a problem that the new event would otherwise create in Load. IdentifyJudge binds the office list, and that may well raise the office event. Without protection, the areas and dealers would be bound from inside IdentifyJudge, then bound again by the Load handler's own calls. Wrapping IdentifyJudge and BindingSaleArea in the flag keeps the opening sequence as it reads today: offices, then areas, then the dealer list further down.

I considered attaching the office event at the end of Load instead of in the designer section. It would avoid the flag for startup, but it would still leave the double dealer binding when the office changes. It would also put event wiring in a place where a reader is less likely to look for it. One flag that covers both situations is easier to follow than two separate tricks.

The flag has to be released even if a binding call throws, otherwise both handlers would stay mute for as long as the form is open. Both places therefore use try and finally. I don't catch the exception: the area handler has no catch around its dealer query today, and the new office handler lets a failure travel the same way. Quietly swallowing it would leave the old areas beside the new office with nothing to tell the user.

The locked dealer needs care. The area handler already clears qs_Dealer and then, when the control is disabled and personOrgDealer.NOrgID is above zero, puts the three values back. The office handler needs precisely that behaviour, so I move it into ResetDealer and call it from both. With a locked dealer whose NOrgID is 501, a switch of office clears the box, binds the new list and writes 501 with its name and code back. For a user who may choose freely the control is enabled, the condition is false, and the box stays cleared.

The dealer query with id 26485 is written out twice today, with identical arguments, in Load and in the area handler. ResetDealer would be a natural home for the second copy, but Load needs only the binding and not the clear and restore. I therefore put the query in BindingDealer, which Load calls directly and ResetDealer calls between its other two steps. The arguments and their order remain the same: language, company, then area.

Two comments would become false and have to follow the code. The note on personOrgDealer says the area change handler reads the value stored last; that read now sits in ResetDealer. The note in BindingSaleArea says the office is read once for the life of the form; it should say that the office is read on every call. The comment in Load about order still holds in substance, but it also needs to explain why the handlers are kept quiet there.

There are some side effects a user can notice. Changing the office replaces the area list, so an area picked earlier is probably no longer selected, and a freely chosen dealer is cleared. Both are intended, since neither choice is known to be valid under the new office. The handler does not touch the grid, so earlier results stay on screen until the next search, just as they do when only the area changes. If the control raises a late event after Load, the handler merely binds the same office's areas again and resets the dealer.

A check should open the form with two offices that have distinct areas, switch between them, and confirm that the area list and the dealer query both follow. It should repeat the switch with a dealer-locked user and confirm that the id, name and code are still in place. It is also worth counting the dealer queries: one while the form loads and one for each change of office. Finally, a binding call that throws should leave bBinding false, so that the next change of office or area still works.

@@ -60,9 +60,15 @@
         /// </summary>
         private bool bClose = false;
         /// <summary>
+        /// 是否正在绑定销售机构或销售区域
+        /// True while code binds the office or area list; the change handlers of both controls do
+        /// nothing then, and the code that set the flag binds the dealers afterwards.
+        /// </summary>
+        private bool bBinding = false;
+        /// <summary>
         /// Set first by IdentifyJudge and then again in the Load handler, which leaves the B10
-        /// result when a dealer is linked and the A10 result otherwise; the area change handler
-        /// reads whichever value was stored last.
+        /// result when a dealer is linked and the A10 result otherwise; ResetDealer reads
+        /// whichever value was stored last.
         /// </summary>
         PersonsRelatingOrganizationDC personOrgDealer;
 
@@ -240,6 +246,7 @@
             this.cob_nSaleOfficeId.Size = new System.Drawing.Size(260, 27);
             this.cob_nSaleOfficeId.TabIndex = 8;
             this.cob_nSaleOfficeId.validType = SOLRIFEN.UI.UserControls.ValidType.None;
+            this.cob_nSaleOfficeId.ComboxSelectChange += new SOLRIFEN.UI.UserControls.EventAndDelegate.ComboxSelectChangeHanlder(this.cob_nSaleOfficeId_ComboxSelectChange);
             // 
             // UI_SAL_PLAN_1312
             // 
@@ -313,16 +320,25 @@
             // GetDealerView.
             orgID = GlobalClassTDS.GetSaleOfficeByPerson(RunTimeInformation.Userid).ID;
             // Order matters: IdentifyJudge must bind the sales office list first, because
-            // BindingSaleArea reads the selected office value.
-            this.IdentifyJudge();
-            this.BindingSaleArea();
+            // BindingSaleArea reads the selected office value. The change handlers stay quiet
+            // meanwhile, as the dealers are bound below once office and area are settled.
+            this.bBinding = true;
+            try
+            {
+                this.IdentifyJudge();
+                this.BindingSaleArea();
+            }
+            finally
+            {
+                this.bBinding = false;
+            }
             // For current year Y and month M this gives the first day of month M in year Y+1; the
             // control uses the yyyy format, so it shows only Y+1.
             dateTimeControl1.ControlValue = new DateTime(Convert.ToInt32(RunTimeInformation.CurrentYear), Convert.ToInt32(RunTimeInformation.CurrentMonth), 1).AddYears(1);
 
             //计划年
 
-            qs_Dealer.BindingSource("26485", new string[] { RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString(), this.cob_VSaleArea.ControlValueString }, "id", "VDEALERNAME", "VDEALER");
+            this.BindingDealer();
             //绑定经销商
             personOrgDealer = GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "B10");
             // The user is linked to a B10 organisation, so the dealer filter is fixed to that
@@ -422,19 +438,64 @@
         /// <returns></returns>
         private bool cob_VSaleArea_ComboxSelectChange(object sender, EventArgs e)
         {            
+            // While the area list itself is being bound, the code that binds it takes care of the
+            // dealers once the new area is in place.
+            if (this.bBinding)
+            {
+                return false;
+            }
+            this.ResetDealer();
+            // The handler always returns false.
+            return false;
+        }
+        /// <summary>
+        /// 销售机构选择改变事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private bool cob_nSaleOfficeId_ComboxSelectChange(object sender, EventArgs e)
+        {
+            // The Load handler binds areas and dealers itself after the office list.
+            if (this.bBinding)
+            {
+                return false;
+            }
+            // The area handler is kept quiet, so the dealers are bound once and only for the area
+            // that is selected in the new list.
+            this.bBinding = true;
+            try
+            {
+                this.BindingSaleArea();
+            }
+            finally
+            {
+                this.bBinding = false;
+            }
+            this.ResetDealer();
+            return false;
+        }
+        /// <summary>
+        /// 清空并重新绑定经销商
+        /// </summary>
+        private void ResetDealer()
+        {
             // Clearing first keeps a dealer chosen under the previous area from staying selected.
             qs_Dealer.Clear();//清空经销商
-            // Same query and arguments as in the Load handler, now with the newly selected area as
-            // the third argument.
-            qs_Dealer.BindingSource("26485", new string[] { RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString(), this.cob_VSaleArea.ControlValueString }, "id", "VDEALERNAME", "VDEALER");
+            this.BindingDealer();
             // The control is disabled and the user has an organisation link, which is the locked
             // dealer case; the value just cleared is restored so the filter stays on that dealer.
             if (!qs_Dealer.Enabled && personOrgDealer.NOrgID > 0)
             {
                 qs_Dealer.ControlValue = new string[] { Convert.ToString(personOrgDealer.NOrgID), personOrgDealer.VOrgName, personOrgDealer.VOrgCode };
             }
-            // The handler always returns false.
-            return false;
+        }
+        /// <summary>
+        /// 按当前销售区域绑定经销商
+        /// </summary>
+        private void BindingDealer()
+        {
+            qs_Dealer.BindingSource("26485", new string[] { RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString(), this.cob_VSaleArea.ControlValueString }, "id", "VDEALERNAME", "VDEALER");
         }
         /// <summary>
         /// 数据查询
@@ -560,8 +621,8 @@
         }
         private void BindingSaleArea()
         {
-            // The selected office is read once, so the area list follows whichever office is
-            // selected when the form loads.
+            // The selected office is read on every call: once when the form loads and again each
+            // time another office is chosen.
             string[] args = new string[] { RunTimeInformation.Language, 
                                     RunTimeInformation.Userid.ToString(),
                                     RunTimeInformation.CompanyId.ToString(),
